An instance can be asked to log in to a second database while it is still logged in to a first. The first login is then forgotten: unloading logs out only of the newest database, so the earlier one stays logged in until the process ends. If the second login is refused, the instance also ends up half moved, with the new database selected but the old login in use. Unloading should log out of every database the instance has logged in to. A refused move should leave it entirely on the previous database. Sessions already opened must survive a successful move.

The instance holds two pieces of state that are meant to describe the same thing: `db`, the selected database, and `login_this`, the login used for sessions. Today they are written at different moments. `InitializeAndLogIn` first calls `InitializeDb`, which overwrites `db` straight away, and then calls `LogIn`, which compares `login_this.Database` with `Db` and replaces `login_this` when they differ. Both faults come from that sequence.

The first fault is in the successful case. Say an instance is logged in to "Sales" and `InitializeAndLogIn` is called for "Archive". `db` becomes Archive, the comparison finds a difference, and `login_this` is overwritten with the Archive login. Nothing else in the instance refers to Sales any more. `Unload` then calls `this.login_this.Database.Logout()`, which reaches Archive alone, and Sales stays logged in with no way to close it through this object.

The second fault is in the failing case. With the same start and a wrong password for Archive, `db` is already Archive when `Login` throws. The catch block writes its message and rethrows, and `login_this` still belongs to Sales. A caller that handles the exception now has an instance whose `Db` says Archive while its `Login` says Sales. The same thing happens if the name resolves to null: `db` becomes null beside a live Sales login.

This matters for more than an unusual path. `EnovaClass` calls `InitializeAndLogIn` on its `Enova` property from two places, once with the values in `f[0]`, `user` and `pass` and once with `v1[0]` and its own stored user and password. Whether both can run against the same object in one lifetime still has to be checked, but `LogIn` itself provides for a change of database, so the case is clearly meant to work.

The obvious cure for the first fault is to log out of Sales as soon as Archive accepts the login. I don't want that. `EnovaClass` returns a document read through a session it has just created and not disposed, and such a row probably still needs its login when it is used later. At present a row like that survives a move to another database, and logging out early could break it. So I only remember the database being left, and close it in `Unload`, which is already the point where the instance gives up its logins.

What I remember is databases, not logins, because `Unload` already logs out through the database. The list holds every database the instance has left, and never the current one. On a successful move the old login's database is added and the target is taken out. For Sales, Archive, Sales the list goes from empty to Sales alone and then to Archive alone, so `Unload` logs out of Sales once as the current database and of Archive once from the list. Without taking the target out, Sales would be logged out twice, and I don't know that the platform tolerates that.

For the second fault I resolve the target without storing it, pass it to one private method that logs in, and store `db` and `login_this` together only once the login has succeeded. The alternative is to keep the early assignment and restore the old value in the catch block, but then the state is still wrong for the length of the login and the correction depends on remembering what to put back. With the new order, the refused Archive login leaves `Db` and `Login` both on Sales, and the list stays empty.

There is one exception to that order. When nobody is logged in, there is no previous state to protect, and today a failed first attempt leaves the database selected so that `LogIn` can be tried again with other credentials. If I stored nothing on failure, that second try would run against null. So with `login_this` null the target is selected before the login is attempted. This also keeps `LogIn` working after `Unload`, which clears the login but leaves `db` alone.

One consequence is noticeable inside the assembly. After a refused move from Sales to Archive, calling `LogIn` directly used to try Archive again. Now the instance is still on Sales, so that call finds its login in place and returns. To try Archive again, a caller uses `InitializeAndLogIn` with the name. That follows from the instance staying where it was, but any direct use of the internal `LogIn` after a failure should be checked.

The rest of the login behaviour stays. A repeated call for the current database keeps its login even with other credentials, and going back to a database that was left earlier logs in again with the credentials given, as it does today. Both console messages keep their text, and the exception is rethrown as before. A null target still fails inside the try block, so the failure message still appears for it.

In `Unload` the current database goes first, exactly as now, followed by the left ones from the newest to the oldest. An entry leaves the list only after its `Logout` returns, so if one throws, it and the older ones are still there for another call. One thing to keep in mind is that `Logout` acts on the database, so if two instances share a `Database` object, unloading one probably affects the other. That risk already exists for the current database and now extends to the ones left behind, which is the price of closing them at all.

A test should pin down four cases with two databases. Moving from Sales to Archive and unloading has to log out of both, and a session opened on Sales before the move has to work until then. A refused move has to leave `Db` equal to `Login.Database`, both on Sales. Moving there and back has to log out of each database once. A refused first login followed by `LogIn` with the right password has to succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Business.App;
 using Soneta.Core;
@@ -8,7 +9,8 @@
 namespace Common.Enova.Logic
 {
     /// <summary>
-    /// Wraps one enova database together with a single login to it.
+    /// Wraps the selected database together with the login used for new sessions. Databases
+    /// selected earlier stay logged in until Unload.
     /// </summary>
     public class EnovaInstance
     {
@@ -17,14 +19,21 @@
         private Login login_this;
 
         /// <summary>
+        /// Databases this instance has moved away from but not yet logged out of. The database
+        /// of the current login is never among them.
+        /// </summary>
+        private readonly List<Database> leftDatabases = new List<Database>();
+
+        /// <summary>
         /// The order matters: assemblies must be loaded before the database is resolved, and the
-        /// database must be resolved before logging in.
+        /// database must be resolved before logging in. If the login fails while another database
+        /// is in use, the instance stays on that database.
         /// </summary>
         public void InitializeAndLogIn(string dbname, string user, string pwd)
         {
             EnovaInstance.LoadEnovaAssemblies();
-            this.InitializeDb(dbname);
-            this.LogIn(user, pwd);
+            Database target = EnovaInstance.FindDb(dbname);
+            this.SwitchTo(target, user, pwd);
         }
 
         public static void LoadEnovaAssemblies()
@@ -48,9 +57,9 @@
             }
         }
 
-        private void InitializeDb(string _dbname)
+        private static Database FindDb(string _dbname)
         {
-            this.db = BusApplication.Instance[_dbname];
+            return BusApplication.Instance[_dbname];
         }
 
         internal Login Login
@@ -62,25 +71,52 @@
         }
 
         /// <summary>
-        /// Logs in once per database: a call after a change of database logs in to the new one;
-        /// later calls for the same database keep its login even if the credentials differ. A
-        /// login failure is rethrown after being written to the console.
+        /// Logs in to the selected database. If the instance is already logged in to it, that
+        /// login is kept even if the credentials differ. A login failure is rethrown after being
+        /// written to the console.
         /// </summary>
         internal void LogIn(string user, string pwd)
         {
-            if (this.login_this == null || this.login_this.Database != this.Db)
+            this.SwitchTo(this.Db, user, pwd);
+        }
+
+        /// <summary>
+        /// Database and login change together, and only after the login has succeeded, so that
+        /// they never point at different databases.
+        /// </summary>
+        private void SwitchTo(Database target, string user, string pwd)
+        {
+            if (this.login_this != null && this.login_this.Database == target)
             {
-                try
-                {
-                    this.login_this = this.Db.Login(false, user, pwd);
-                    Console.WriteLine("Poprawnie zalogowano do bazy");
-                }
-                catch
-                {
-                    Console.WriteLine("Błąd logowania do bazy");
-                    throw;
-                }
+                return;
             }
+            if (this.login_this == null)
+            {
+                // There is no login to fall back on, so the database stays selected even after
+                // a failure and LogIn can be tried again.
+                this.db = target;
+            }
+
+            Login login;
+            try
+            {
+                login = target.Login(false, user, pwd);
+                Console.WriteLine("Poprawnie zalogowano do bazy");
+            }
+            catch
+            {
+                Console.WriteLine("Błąd logowania do bazy");
+                throw;
+            }
+
+            if (this.login_this != null)
+            {
+                // Sessions opened there may still be in use, so logging out waits for Unload.
+                this.leftDatabases.Add(this.login_this.Database);
+            }
+            this.leftDatabases.Remove(target);
+            this.db = target;
+            this.login_this = login;
         }
 
         /// <summary>
@@ -91,12 +127,21 @@
             return this.Login.CreateSession(readOnly, config);
         }
 
+        /// <summary>
+        /// Logs out of the current database and then of those selected before it, newest first.
+        /// </summary>
         public void Unload()
         {
             if (this.login_this != null)
             {
                 this.login_this.Database.Logout();
                 this.login_this = null;
+            }
+            while (this.leftDatabases.Count > 0)
+            {
+                int last = this.leftDatabases.Count - 1;
+                this.leftDatabases[last].Logout();
+                this.leftDatabases.RemoveAt(last);
             }
         }
 
